Editing a project payment leaves its entry on the project timeline showing the old amount, currency and date, so the timeline contradicts the payment it describes. After an edit, that entry should show the payment's current figures and date, whatever the payment type.

UpdateProjectPaymentAsync executes the rewrite of the payment row and then goes straight to the linked income, which it touches only when incomeId is positive and the type passes ProjectPaymentAffectsPaid. Nothing between those two steps touches project_timeline_events. The event created when a payment is registered carries its own copy of the amount, currency and date in its description and occurred_at, so that copy goes stale on the first correction.

Take payment 42, registered for 1500000 COP on 2024-03-01 and then corrected to 1200000 COP on 2024-03-05. Under the present lines the payment row changes, but the event still reads "Se registró un pago por 1500000 COP" and sits on 2024-03-01. Under the new lines it reads "Se registró un pago por 1200000 COP" and moves to 2024-03-05, with updated_at refreshed. The title and the completion flags stay out of the statement.

I place the event update before the income condition, because a retention or discount payment, or one without an income, has a timeline entry just the same. Adding a second event for the correction would leave the wrong one standing, so I rewrite the existing one. There is no event id to use, so I find it by project_id, the payment type of event, and the exact meta text {"payment_id":42}. Whole-text equality keeps payment 4 from matching payment 42, which a loose pattern could do, and it does not depend on every stored meta being well-formed JSON. It does rely on the text being the same as the one registration writes, so the comment says so.

If the event no longer exists, the statement affects no rows and the payment edit still goes through. A description someone has reworded by hand is replaced, which I accept because the text states the payment's figures. The command uses the same transaction as the payment row, so the two are stored together. A test should register two payments on one project, edit one, and check that only its event changes, then repeat with a discount payment that has no income.

@@ -228,8 +228,8 @@
     }
 
     /// <summary>
-    /// Rewrites an existing payment and, when it has a linked income and the new type counts as
-    /// paid, that income too.
+    /// Rewrites an existing payment and its timeline event and, when it has a linked income and
+    /// the new type counts as paid, that income too.
     /// </summary>
     public async Task UpdateProjectPaymentAsync(
         long paymentId,
@@ -317,6 +317,26 @@
             uq.Parameters.AddWithValue("$now", now);
 
             await uq.ExecuteNonQueryAsync(cancellationToken);
+        }
+
+        // The event written at registration repeats the amount, currency and date, so it follows
+        // the payment for every type. The meta text must equal the one stored at registration.
+        await using (var evq = c.CreateCommand())
+        {
+            evq.Transaction = tx;
+            evq.CommandText = @"UPDATE project_timeline_events SET
+    description = $desc,
+    occurred_at = $when,
+    updated_at = $now
+WHERE project_id = $pid AND type = 'payment' AND meta = $meta;";
+
+            evq.Parameters.AddWithValue("$pid", projectId);
+            evq.Parameters.AddWithValue("$desc", $"Se registró un pago por {data.Amount} {currency}");
+            evq.Parameters.AddWithValue("$when", paidAt);
+            evq.Parameters.AddWithValue("$meta", $"{{\"payment_id\":{paymentId}}}");
+            evq.Parameters.AddWithValue("$now", now);
+
+            await evq.ExecuteNonQueryAsync(cancellationToken);
         }
 
         // A null incomeId compares as false here. When the type changes to retention or discount,
